Fight-power help stops giving useful results once the host player's level is higher than the number of rows in the evaluation table. Every category then gets a target, weight and star length of 0, so each one shows five stars and the priority order means nothing, however weak the player is. A level below 1 is worse, because the lookup throws. Levels outside the table should be judged against the nearest level it does cover. Levels inside the table must keep their current results, and an empty table or empty row must still fall back as today.

The three lookups, getFightPowerNorm, getFightPowerWeight and getFightPowerStarLength, share one guard: the table must exist, its Count must be at least the player's level, and the entry at level - 1 must not be null. If the guard fails, each returns 0. That makes sense for a missing table, but the same path also catches a player who has simply levelled past the last row, and that is not a broken table at all.

The consequences add up. With a weight of 0, getFightPowerDiffer returns 0 whatever the power is, because the whole gap is multiplied by that weight. With a star length of 0, getStarNum takes its length==0 branch and returns 5. The comment on that branch says it is a temporary measure for when the config table has a problem. A level increase that ships before its table rows would turn that emergency measure into the normal answer for the strongest players.

The lower end has a different fault. For level 0 the Count check passes, since any Count is at least 0, and the next operand then reads index -1, which throws on a List. Whether the host level is ever 0 while these methods run still has to be checked; it could probably happen before the player data has arrived. The guard is meant to protect the index and only does so on one side.

Take a table of 50 rows whose last row has equipFP 9000, equipFPWeight 0.5 and equipFPStarLength 200, and a level 51 player with equipment power 8000. Today 50 >= 51 is false, so the target is 0, the weight is 0 and the length is 0. The difference is (8000 - 0) × 0 = 0 and the rating is five stars. Using the last row, the difference becomes (8000 - 9000) × 0.5 = -500 with a length of 200, so the length==0 branch is skipped and the first comparison, differ <= -(length*2), holds because -500 is below -400. The player lands in the lowest band, which is the honest answer.

The same player with power 10000 gets a difference of +500 under the last row, which is above twice the star length. A strong player past the end of the table is therefore still recognised as strong, but now because of the numbers and not because the data ran out. The priority list benefits too: today every category has a difference of 0 at that level, so sorting by it says nothing, while real differences put the weakest category where the tip dialog can use it.

I choose the nearest row over the alternatives. Extrapolating a target from the last few rows would invent balance numbers nobody has configured. Returning zero stars when no row matches would swap one wrong answer for another and still leave the order meaningless. The last row is data the designers have actually set, and it is the closest approximation to a level just beyond it. It is slightly lenient for a much higher level, but that error is small beside a blanket five stars.

Clamping has to happen identically in all three lookups. If the target came from the last row while the weight still came back as 0, the difference would stay 0; if only the star length were missed, the five-star branch would still win. I therefore put the row choice in one private method, getFPHelperRow, and let each lookup only pick its field from the row it receives. That also removes the repeated level - 1 indexing, which is how the lower bound came to be missed three times.

Inside that method, a null or empty table returns null before anything is indexed. Otherwise Mathf.Clamp holds the level between 1 and Count, and the entry at level - 1 is returned. For level 50 of 50 that is index 49, the same entry as today; for level 51 it is also index 49; for level 0 it is index 0 and no longer an exception. Every level from 1 to Count selects precisely the row it selects now.

A null entry within the table is deliberately passed through. The lookups test the row for null and fall to the same 0 results as before, so a hole in the table still reaches the temporary five-star branch. I considered searching downwards for the previous filled row, but a hole really is a configuration mistake, and that branch exists for mistakes. Blurring the two cases again would hide them from whoever maintains the table.

Several comments need to follow the behaviour. The one in getFightPowerNorm says the table needs at least as many rows as the player's level or the target is 0, which would become false, so its useful part moves to the row lookup. The remark in getFightPowerDiffer about a missing row stays true but should say when that can happen. The five-star branch deserves a note on what can still lead to it, and the summary at the top should mention how out-of-range levels are treated.

Outside this class nothing has to move. The player command handler writes mFightPower entries and calls setFPDifferList, and the tip dialog turns mFightPowerDifferList into a list; the types and public names they rely on are unchanged. What they would notice is different values and ordering for players beyond the table, which is the aim. The list still reflects the level at the time it was built, and I leave that alone.

Tests should pin the edges: level 1, the last covered level and one above it, with the last two giving identical stars for identical power. A level of 0 should match level 1 without throwing. An empty table and a null entry should both keep a difference of 0 and a rating of 5. One case past the end with power well below the final target should check that the rating is not 5, since that is the failure players would actually see.

@@ -1,6 +1,7 @@
 /*
  * Compares the host player's fight power in each category with a target taken from a per-level
- * table and decides when to pop up the fight-power notice. The gap to the target, multiplied by a
+ * table and decides when to pop up the fight-power notice. A level outside the table is judged by
+ * the nearest row, the first or the last. The gap to the target, multiplied by a
  * weight, drives both the star rating per category and the order of mFightPowerDifferList. Events
  * request the notice through setOpenType. Tick opens the notice when CanShowDialog allows it, then
  * starts a cooldown whose length SetCoolDownFightPower picks from the player's level. Init must
@@ -113,6 +114,8 @@
     public int getStarNum(FPType type){
         int length = getFightPowerStarLength(type);
         float differ = getFightPowerDiffer(type);
+        // A length of 0 means an empty table, an empty row or a star length configured as 0. A level
+        // past the last row is rated by that row instead.
         if (length==0){//配置表出问题，这样就可以临时点亮五个星星了
             return 5;
         }
@@ -159,29 +162,28 @@
 	private float getFightPowerDiffer(FPType type){
         int target = getFightPowerNorm(type);
         // Example: power 800, target 1000 and weight 0.5 give (800 - 1000) × 0.5 = -100. Without a
-        // table row the weight is 0, so the difference is 0 at any power.
+        // table row the weight is 0, so the difference is 0 at any power. That takes an empty table
+        // or an empty row; a level outside the table still gets a row.
         return (getFightMyPower(type) - target) * getFightPowerWeight(type);
     }
 
     //战力：目标战力
     private int getFightPowerNorm(FPType type){
-        int level = UEGlobal.GetHostPlayerLevel();
-        // Row level - 1 holds the data for a given level, so the table needs at least as many rows
-        // as the player's level; otherwise the target is 0.
-        if (uiDataFPHelper != null && uiDataFPHelper.Count >= level && uiDataFPHelper[level - 1] != null){
+        UIDataFPHelper row = getFPHelperRow();
+        if (row != null){
             switch (type) {
                 case FPType.EQUIP:
-                    return uiDataFPHelper[level - 1].equipFP;
+                    return row.equipFP;
                 case FPType.GEM:
-                    return uiDataFPHelper[level - 1].gemFP;
+                    return row.gemFP;
                 case FPType.MOUNT:
-                    return uiDataFPHelper[level - 1].mountFP;
+                    return row.mountFP;
                 case FPType.SERVANT:
-                    return uiDataFPHelper[level - 1].servantFP;
+                    return row.servantFP;
                 case FPType.SKILL:
-                    return uiDataFPHelper[level - 1].skillFP;
+                    return row.skillFP;
                 case FPType.WING:
-                    return uiDataFPHelper[level - 1].wingFP;
+                    return row.wingFP;
                 default:
                     return 0;
             }
@@ -191,21 +193,21 @@
 
     //战力：权重（优先级）
     private float getFightPowerWeight(FPType type){
-        int level = UEGlobal.GetHostPlayerLevel();
-        if (uiDataFPHelper != null && uiDataFPHelper.Count >= level && uiDataFPHelper[level-1] != null){
+        UIDataFPHelper row = getFPHelperRow();
+        if (row != null){
             switch (type) {
                 case FPType.EQUIP:
-                    return uiDataFPHelper[level - 1].equipFPWeight;
+                    return row.equipFPWeight;
                 case FPType.GEM:
-                    return uiDataFPHelper[level - 1].gemFPWeight;
+                    return row.gemFPWeight;
                 case FPType.MOUNT:
-                    return uiDataFPHelper[level - 1].mountFPWeight; 
+                    return row.mountFPWeight;
                 case FPType.SERVANT:
-                    return uiDataFPHelper[level - 1].servantFPWeight;
+                    return row.servantFPWeight;
                 case FPType.SKILL:
-                    return uiDataFPHelper[level - 1].skillFPWeight;
+                    return row.skillFPWeight;
                 case FPType.WING:
-                    return uiDataFPHelper[level - 1].wingFPWeight;
+                    return row.wingFPWeight;
                 default:
                     return 0f;
             }
@@ -215,26 +217,37 @@
 
     //战力：单个星星评判标准
     private int getFightPowerStarLength(FPType type){
-        int level = UEGlobal.GetHostPlayerLevel();
-        if (uiDataFPHelper != null && uiDataFPHelper.Count >= level && uiDataFPHelper[level - 1] != null){
+        UIDataFPHelper row = getFPHelperRow();
+        if (row != null){
             switch (type) {
                 case FPType.EQUIP:
-                    return uiDataFPHelper[level - 1].equipFPStarLength;
+                    return row.equipFPStarLength;
                 case FPType.GEM:
-                    return uiDataFPHelper[level - 1].gemFPStarLength;
+                    return row.gemFPStarLength;
                 case FPType.MOUNT:
-                    return uiDataFPHelper[level - 1].mountFPStarLength;
+                    return row.mountFPStarLength;
                 case FPType.SERVANT:
-                    return uiDataFPHelper[level - 1].servantFPStarLength;
+                    return row.servantFPStarLength;
                 case FPType.SKILL:
-                    return uiDataFPHelper[level - 1].skillFPStarLength;
+                    return row.skillFPStarLength;
                 case FPType.WING:
-                    return uiDataFPHelper[level - 1].wingFPStarLength;
+                    return row.wingFPStarLength;
                 default:
                     return 0;
             }
         }
         return 0;
+    }
+
+    //战力：当前等级对应的评估表行
+    private UIDataFPHelper getFPHelperRow(){
+        if (uiDataFPHelper == null || uiDataFPHelper.Count == 0){
+            return null;
+        }
+        // Row level - 1 holds the data for a given level. Levels past the end use the last row and
+        // levels below 1 use the first. The row itself can be null; the lookups then return 0.
+        int level = Mathf.Clamp(UEGlobal.GetHostPlayerLevel(), 1, uiDataFPHelper.Count);
+        return uiDataFPHelper[level - 1];
     }
 
     //判断是否展示界面
